Opening a character's profile in Twitcher should not change the user's feed. Today, building the list of a character's twitches puts the whole shared feed into time order in place, so a mere read changes what every other user of that feed sees. Twitches with the same time also have no defined order, so two of them may swap places between one look at the profile and the next.

The profile should still list the character's twitches newest first and skip ids missing from the config. It should leave the feed's order alone, and for equal times always show the one later in the feed first.

GetTwitches reads like a query: it takes a character and returns a list of view data. Yet the first thing it does after creating that list is call Sort on userFeed.items, the feed itself and not a copy. The loop then walks the sorted feed, keeps the entries whose config twitch has the right author, and finally data.Reverse() turns oldest first into newest first. The returned list is what the comment promises, but the feed has been rearranged on the way.

That is a problem because the feed belongs to the user, not to this screen. Anything else holding userFeed.items sees its order change because someone looked at a profile. If the feed is written out in list order, which I have not confirmed, the new order would be saved as well. There is also a plain runtime hazard: sorting a List while other code is enumerating it makes that enumeration throw on its next step.

The second weakness is ties. The comparison looks at time only, and List.Sort makes no promise about the relative order of elements that compare equal. Two twitches by the same character with the same time can therefore come out either way round. Since the sort works on its own previous result, a later call may even flip them again. Nothing in the comment above the method says which one should win.

The smallest repair would be to copy the list and sort the copy. That protects the feed, but it still orders every entry, including those of all other characters, and it leaves ties undefined unless the original position is remembered somewhere. LINQ's OrderBy is stable and would cover both points, but this code otherwise uses plain List operations, and I would rather not bring in another style for one ordering. What I need is the position of each entry, so I make the position the thing that gets sorted.

So FindTwitches goes through the feed by index and collects the character's twitches in a dictionary keyed by feed position. GetTwitches takes those keys as a list of integers and sorts that list with CompareNewestFirst, which compares times in descending order and, when they are equal, puts the larger position first. The feed is only read. Keeping the twitch in the dictionary means the config is asked once per feed entry, as it is now, and the ordering touches only the entries that will be displayed. Because the comparison already yields newest first, the final reversal has no place any more.

Take a feed with three entries in this order: one by the chosen character at time 30, one by somebody else at time 10, one by the chosen character at time 20, treating times as small numbers. The present lines reorder the feed to 10, 20, 30, collect 20 and 30, and reverse them, so the result is 30, 20 and the feed stays rearranged. With the new lines the dictionary holds positions 0 and 2, the sort leaves them as 0, 2, and the result is again 30, 20, while the feed still reads 30, 10, 20.

For ties, take two entries by the character at positions 0 and 1, both at time 50. Today either may come first. Under the new comparison the times give zero, the positions decide, and position 1 always precedes position 0. I choose later in the feed first because new entries are probably appended, so the later one is the better guess for newest. Distinct positions never compare equal, so neither the sort's instability nor the dictionary's key order can affect the outcome. The same id appearing twice in the feed still gives two rows, since the key is the position and not the id.

The filter keeps its meaning: an id missing from the config or a twitch by another author is left out, and a character without any twitches gets an empty list. The signature of GetTwitches stays as it is, and the mediator is registered by type for ITwitcherProfileView, so that registration needs nothing new. The one thing to check is whether some other screen has come to depend on the feed being sorted as a side effect of this method. The timeline probably orders its own data, but that deserves a look. The comments should state the tie rule and that the feed is only read.

A test should give a feed that is out of order, call GetTwitches, and assert both the newest first result and that the feed's order is untouched. A second case should hold several entries with equal times and call the method twice, expecting the later positions first both times. A third should mix in an unknown id and another author's twitch and expect neither in the result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The profile of uiState.twitcher.selectedCharacter, opened from the timeline or the contact
-    /// list. Back returns to where it was opened from.
+    /// list. Back returns to where it was opened from. The user's feed is only read here, its order
+    /// is left alone.
     /// </summary>
     public class TwitcherProfileMediator : TwitcherBaseMediator<ITwitcherProfileView>
     {
@@ -46,26 +47,22 @@
         }
 
         /// <summary>
-        /// The character's twitches from the user's feed, newest first. Feed ids missing from the
-        /// config are skipped.
+        /// The character's twitches from the user's feed, newest first. Of twitches with the same
+        /// time, the one later in the feed comes first. Feed ids missing from the config are
+        /// skipped.
         /// </summary>
         public List<TwitchViewData> GetTwitches(string character)
         {
             List<TwitchViewData> data = new List<TwitchViewData>();
 
-            userFeed.items.Sort((a, b) => a.time.CompareTo(b.time));
+            Dictionary<int, TwitchBase> twitches = FindTwitches(character);
+            List<int> positions = new List<int>(twitches.Keys);
+            positions.Sort(CompareNewestFirst);
 
-            foreach (var feedItem in userFeed.items)
+            foreach (int position in positions)
             {
-                TwitchBase twitch;
-                if (!twitcherConfig.twitches.TryGetValue(feedItem.id, out twitch) || twitch.author != character)
-                {
-                    continue;
-                }
-                data.Add(CreateTwitchViewData(twitch, feedItem.dateTime));
+                data.Add(CreateTwitchViewData(twitches[position], userFeed.items[position].dateTime));
             }
-
-            data.Reverse();
 
             return data;
         }
@@ -79,5 +76,34 @@
 
             base.OnContacts();
         }
+
+        /// <summary>
+        /// The character's twitches, keyed by their position in the user's feed.
+        /// </summary>
+        private Dictionary<int, TwitchBase> FindTwitches(string character)
+        {
+            Dictionary<int, TwitchBase> twitches = new Dictionary<int, TwitchBase>();
+
+            for (int i = 0; i < userFeed.items.Count; i++)
+            {
+                TwitchBase twitch;
+                if (twitcherConfig.twitches.TryGetValue(userFeed.items[i].id, out twitch) && twitch.author == character)
+                {
+                    twitches.Add(i, twitch);
+                }
+            }
+
+            return twitches;
+        }
+
+        /// <summary>
+        /// Orders feed positions newest first, and at equal times the later position first.
+        /// </summary>
+        private int CompareNewestFirst(int a, int b)
+        {
+            int byTime = userFeed.items[b].time.CompareTo(userFeed.items[a].time);
+
+            return byTime != 0 ? byTime : b.CompareTo(a);
+        }
     }
 }
